In the area place panel, the caption of each attribute has no connection to the field beside it. Clicking "Forced" or "OffsetX" in the left column does nothing, and assistive technology meets text boxes, combo boxes, check boxes and icon-only buttons that have no name. Clicking a caption should take the user to its field: text boxes and combo boxes get the focus, check boxes get it and also toggle. Each field should be announced by its caption, the two icon buttons by their tooltip text, and the panel by its title. Row order, look, bindings and tooltips should stay as they are.

The attribute table is built from pairs of calls. AddLabel creates a wrapped TextBlock in column 0 and gives it a tooltip, and AddEditor puts a control in column 1. The only thing the two share is a row number, passed once to each. The caption never learns which editor it describes, and the editor never learns which text describes it.

That has two consequences for the person using the panel. The caption is inert: it has a tooltip and no other interaction, so a click on the text next to a check box is lost. And a control such as the check box for Forced has no content of its own, so an accessibility client gets a check box without a name. The same goes for the crosshair button and the delete button, whose only content is an icon and whose meaning sits in a tooltip.

The cause is structural, so I want the row to be the unit. A single AddRow receives the caption text, the tip, the control that fills the cell and the editor that the caption belongs to. With both sides in hand it can place them, declare the caption as the editor's label and react to taps on it. For most rows the cell and the editor are the same control, so a thin AddEditorRow passes it twice.

The ID row is the reason for keeping those two arguments apart. Its cell is a grid with a text box and the anchor button, and today it is assembled outside AddEditor, repeating the 5,5,10,5 margin by hand. With a separate cell and editor it goes through the same path as the others: the grid is placed and given its margin, while the caption points at idTextBox. The anchor button stays out of the caption's reach, which is right, because a click on the caption should not start an anchor selection.

I considered Avalonia's Label control with its Target property. It focuses the target, but it does not toggle a check box, and the check box is where a clickable caption helps most. It would also bring its own template padding into a table whose look should not move. Keeping the TextBlock and handling the tap costs a few lines and leaves the text, wrapping, alignment and margin as they are.

Another tempting route is to drop the caption for the two check boxes and put the text in the CheckBox itself. That solves the click and the name in one go, but it breaks the two-column layout for two of the seven rows and does nothing for the text boxes and combo boxes.

For the reaction itself I focus the editor with NavigationMethod.Tab rather than the default. A combo box focused without a navigation method shows no keyboard focus mark, so the click would seem to do nothing. Arriving as if by Tab shows the mark, and in a single-line text box it also selects the existing text. If OffsetX holds 12, a click on its caption today changes nothing; afterwards the 12 is selected and typing 5 replaces it with 5.

A check box needs the toggle on top. I set the value with SetCurrentValue, so the two-way binding on IsChecked stays in place and carries the result to the bound property. The new value is the result of comparing IsChecked with false. With Forced at false, a click on the caption today leaves it false; with the change it becomes true, and another click takes it back to false. An indeterminate value goes to false, which is also what a click on a two-state check box gives.

The choice of event matters. A handler on pointer press would run while the press is still being processed, and the panel is the item template of listAnchorAreaPlaces, so the list probably does its own selection work then. Tapped arrives after release and does not fire when the pointer was dragged away. Avalonia reports a quick second tap as DoubleTapped instead of Tapped, so I subscribe to both. Otherwise two fast clicks on a check box caption would toggle once, while two fast clicks on the box toggle twice.

The caption also needs a background. A TextBlock without one may respond only where text is drawn, and a short word in half the panel's width would make an unreliable target. A fully transparent brush makes its whole area respond without altering what is painted. As a side effect the existing tooltip may also show over the blank part of the caption, which suits it. The target is still the text block's own height, not the full height of the cell.

Row numbers fall out of the same restructuring. The table currently declares 32 Auto rows plus a star row and fills rows 0 to 6. I start with just the star row and let AddRow insert an Auto row before it, using the count of definitions minus one as the index. The first call sees one definition and takes row 0; the seventh sees seven and takes row 6. Keeping the star row last means that the visible grid line under the final attribute is still drawn, and the unused rows go away without any visible effect.

For names I rely on the AutomationProperties attached properties. LabeledBy on each editor points at the caption TextBlock, so the localized text is not repeated and cannot drift from what is on screen. The two icon buttons have no caption, so they get Name from the same resource strings their tooltips already use. The expander binds Name to Header, the property that fills its title, so panels for different places can be told apart. If the data object reports changes to Header, the name follows the title.

What must not move is the data side. The item paths and selection paths, ListBinding with BindingValue and ListBindingPoint with BindingPoint, stay as written, as do Forced, Necessarily, OffsetX, OffsetY and ID. BuildAreaPlaceItem keeps its signature and still returns the border, so the template that calls it needs nothing. The comments that describe the 33 rows, the hand-built ID row and where user actions go have to be brought in line, because they would otherwise be wrong.

A test can build the panel with a small data object and raise Tapped on a caption. It should pin down that the Forced caption flips Forced from false to true and that a following DoubleTapped flips it back. It should also check that the OffsetX caption focuses its text box without altering the value, and that the ID caption focuses the text box and does not click the anchor button. Beyond that, it is worth checking that each of the seven editors has LabeledBy set to the caption in its own row, that the rows run from 0 to 6, and that both buttons carry a name.

@@ -4,7 +4,9 @@
  * table of labels and editors. Every editor is bound by property name with no explicit source, so
  * all values resolve against the DataContext the returned control inherits. User actions go to the
  * class's placeExpander_Expanded, tool_areaplacedelete_Click and but_AnchorPlace_ID_Click
- * handlers. Each call creates a new, independent set of controls.
+ * handlers. The exception is a tap on a label, which is dealt with here: it moves the focus to the
+ * editor of the same row and, for a check box, toggles it. Each call creates a new, independent set
+ * of controls.
  */
 using System;
 using System.IO;
@@ -52,6 +54,8 @@
 using Avalonia.Data.Converters;
 using Avalonia.Data;
 using Avalonia.Collections;
+using Avalonia.Automation;
+using Avalonia.Input;
 using System.Security.Cryptography;
 
 namespace PatternGenerator
@@ -88,6 +92,9 @@
             // Subscribed before anything is added, so the handler fires whenever the user opens
             // this panel, including the first time.
             expander.Expanded += placeExpander_Expanded;
+            // The header is a grid, which gives assistive technology no text to announce, so the
+            // panel takes its accessible name from the same property as the visible title.
+            expander.Bind(AutomationProperties.NameProperty, new Binding("Header"));
             border.Child = expander;
 
             // Header: place title and delete button
@@ -118,6 +125,8 @@
             deleteButton.Click += tool_areaplacedelete_Click;
             // Tooltip text comes from the localized resources, so it follows the resource culture.
             ToolTip.SetTip(deleteButton, PatternGenerator.Properties.Resources.AnchorPlaceDelete);
+            // The button shows only an icon, so the tooltip text also serves as its accessible name.
+            AutomationProperties.SetName(deleteButton, PatternGenerator.Properties.Resources.AnchorPlaceDelete);
             headerGrid.Children.Add(deleteButton);
 
             expander.Header = headerGrid;
@@ -127,37 +136,71 @@
             {
                 ShowGridLines = true,
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
-                RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", 32)) + ",*")
-            };
-
-            // The table above has 33 rows: Enumerable.Repeat yields 32 "Auto" entries joined by
-            // commas, plus a trailing "*" row. The rows filled here, 0 to 6, all fall within the
-            // Auto rows. Each label goes into column 0 and wraps, because that column shares width
-            // equally with the editors.
-            void AddLabel(int row, string text, string tip)
-            {
+                // Only the trailing star row exists at first. AddRow inserts an Auto row in front of
+                // it for every attribute.
+                RowDefinitions = new RowDefinitions("*")
+            };
+
+            // Carries out a tap on a label for the editor the label belongs to.
+            void ActivateEditor(Control editor)
+            {
+                // Focusing the way the Tab key does shows the focus mark and selects the text of a
+                // text box, so the user can type a new value at once.
+                editor.Focus(NavigationMethod.Tab);
+
+                if (editor is CheckBox checkBox)
+                {
+                    // SetCurrentValue leaves the two-way binding in place, so the new state reaches
+                    // the bound property. As with a click on the box, only an unchecked box becomes
+                    // checked.
+                    checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkBox.IsChecked == false);
+                }
+            }
+
+            // Appends one attribute: the label goes into column 0 and wraps, because that column
+            // shares width equally with the editors, and the cell control goes into column 1. The
+            // editor is the control the label belongs to; it is either the cell itself or a control
+            // inside it. The HorizontalAlignment and Margin of the cell are overwritten, so any
+            // value set before this call is lost.
+            void AddRow(string text, string tip, Control cell, Control editor)
+            {
+                // The star row is always last, so its index is where the new row belongs.
+                var row = attributesGrid.RowDefinitions.Count - 1;
+                attributesGrid.RowDefinitions.Insert(row, new RowDefinition { Height = GridLength.Auto });
+
                 var label = new TextBlock
                 {
                     Text = text,
+                    // A transparent background makes the whole label react to the pointer, not
+                    // only the drawn text.
+                    Background = new ImmutableSolidColorBrush(Color.FromUInt32(0x00FFFFFF)),
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(10, 0, 10, 0),
                     TextWrapping = TextWrapping.Wrap
                 };
                 ToolTip.SetTip(label, tip);
+                // A quick second tap is raised as DoubleTapped instead of Tapped. Handling both lets
+                // two fast taps toggle a check box twice, as two clicks on the box itself do.
+                label.Tapped += (sender, e) => ActivateEditor(editor);
+                label.DoubleTapped += (sender, e) => ActivateEditor(editor);
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, 0);
                 attributesGrid.Children.Add(label);
-            }
-
-            // Overwrites the editor's HorizontalAlignment and Margin, so any alignment or margin
-            // set on the editor before this call is lost.
-            void AddEditor(int row, Control editor)
-            {
-                editor.HorizontalAlignment = HorizontalAlignment.Stretch;
-                editor.Margin = new Thickness(5, 5, 10, 5);
-                Grid.SetRow(editor, row);
-                Grid.SetColumn(editor, 1);
-                attributesGrid.Children.Add(editor);
+
+                // Assistive technology announces the editor by the text of its label.
+                AutomationProperties.SetLabeledBy(editor, label);
+
+                cell.HorizontalAlignment = HorizontalAlignment.Stretch;
+                cell.Margin = new Thickness(5, 5, 10, 5);
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, 1);
+                attributesGrid.Children.Add(cell);
+            }
+
+            // The usual case: a single editor fills the whole cell.
+            void AddEditorRow(string text, string tip, Control editor)
+            {
+                AddRow(text, tip, editor, editor);
             }
 
             // Binds both the item list and the selection by path. The selection binding follows
@@ -171,8 +214,8 @@
                 return comboBox;
             }
 
-            // IsChecked binds two-way by default, so toggling the box updates the named boolean
-            // property directly.
+            // IsChecked binds two-way by default, so toggling the box, by itself or through its
+            // label, updates the named boolean property directly.
             CheckBox CreateCheckBox(string path)
             {
                 var checkBox = new CheckBox();
@@ -191,18 +234,9 @@
             }
 
             // ID with anchor selection button
-            AddLabel(0, PatternGenerator.Properties.Resources.AnchorPlace_ID, PatternGenerator.Properties.Resources.AnchorPlace_ID_Description);
-
-            // The ID row is built by hand rather than through AddEditor because it holds two
-            // controls. Its margin repeats AddEditor's 5,5,10,5 so this row lines up with the
-            // others.
-            var idGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                Margin = new Thickness(5, 5, 10, 5)
-            };
-            Grid.SetRow(idGrid, 0);
-            Grid.SetColumn(idGrid, 1);
+            // The ID row holds two controls, so they share a grid that fills the editor cell. AddRow
+            // below places that grid like any other cell and ties the label to the text box alone.
+            var idGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
             // The text box sits in the star column and the anchor button in the Auto column, so
             // the button keeps its icon width and the box takes the remainder.
@@ -219,32 +253,51 @@
             selectAnchorButton.Classes.Add("ToolBarIconMini");
             Grid.SetColumn(selectAnchorButton, 1);
             ToolTip.SetTip(selectAnchorButton, PatternGenerator.Properties.Resources.SelectAnchor);
+            // The row's label names the text box, so this icon-only button needs a name of its own.
+            AutomationProperties.SetName(selectAnchorButton, PatternGenerator.Properties.Resources.SelectAnchor);
             // The crosshair button does not change ID itself; its click handler is the class's
             // but_AnchorPlace_ID_Click.
             selectAnchorButton.Click += but_AnchorPlace_ID_Click;
             idGrid.Children.Add(selectAnchorButton);
 
-            attributesGrid.Children.Add(idGrid);
-
-            AddLabel(1, PatternGenerator.Properties.Resources.AnchorPlace_Binding, PatternGenerator.Properties.Resources.AnchorPlace_Binding_Description);
+            // Rows appear in the order of the calls from here on.
+            AddRow(
+                PatternGenerator.Properties.Resources.AnchorPlace_ID,
+                PatternGenerator.Properties.Resources.AnchorPlace_ID_Description,
+                idGrid,
+                idTextBox);
+
             // The list of choices comes from ListBinding and the chosen value goes to
             // BindingValue, so those two property names must match the DataContext's members.
-            AddEditor(1, CreateComboBox("ListBinding", "BindingValue"));
-
-            AddLabel(2, PatternGenerator.Properties.Resources.AnchorPlace_BindingPoint, PatternGenerator.Properties.Resources.AnchorPlace_BindingPoint_Description);
-            AddEditor(2, CreateComboBox("ListBindingPoint", "BindingPoint"));
-
-            AddLabel(3, PatternGenerator.Properties.Resources.AnchorPlace_Forced, PatternGenerator.Properties.Resources.AnchorPlace_Forced_Description);
-            AddEditor(3, CreateCheckBox("Forced"));
-
-            AddLabel(4, PatternGenerator.Properties.Resources.AnchorPlace_Necessarily, PatternGenerator.Properties.Resources.AnchorPlace_Necessarily_Description);
-            AddEditor(4, CreateCheckBox("Necessarily"));
-
-            AddLabel(5, PatternGenerator.Properties.Resources.AnchorPlace_OffsetX, PatternGenerator.Properties.Resources.AnchorPlace_OffsetX_Description);
-            AddEditor(5, CreateTextBox("OffsetX"));
-
-            AddLabel(6, PatternGenerator.Properties.Resources.AnchorPlace_OffsetY, PatternGenerator.Properties.Resources.AnchorPlace_OffsetY_Description);
-            AddEditor(6, CreateTextBox("OffsetY"));
+            AddEditorRow(
+                PatternGenerator.Properties.Resources.AnchorPlace_Binding,
+                PatternGenerator.Properties.Resources.AnchorPlace_Binding_Description,
+                CreateComboBox("ListBinding", "BindingValue"));
+
+            AddEditorRow(
+                PatternGenerator.Properties.Resources.AnchorPlace_BindingPoint,
+                PatternGenerator.Properties.Resources.AnchorPlace_BindingPoint_Description,
+                CreateComboBox("ListBindingPoint", "BindingPoint"));
+
+            AddEditorRow(
+                PatternGenerator.Properties.Resources.AnchorPlace_Forced,
+                PatternGenerator.Properties.Resources.AnchorPlace_Forced_Description,
+                CreateCheckBox("Forced"));
+
+            AddEditorRow(
+                PatternGenerator.Properties.Resources.AnchorPlace_Necessarily,
+                PatternGenerator.Properties.Resources.AnchorPlace_Necessarily_Description,
+                CreateCheckBox("Necessarily"));
+
+            AddEditorRow(
+                PatternGenerator.Properties.Resources.AnchorPlace_OffsetX,
+                PatternGenerator.Properties.Resources.AnchorPlace_OffsetX_Description,
+                CreateTextBox("OffsetX"));
+
+            AddEditorRow(
+                PatternGenerator.Properties.Resources.AnchorPlace_OffsetY,
+                PatternGenerator.Properties.Resources.AnchorPlace_OffsetY_Description,
+                CreateTextBox("OffsetY"));
 
             // Wrapping the table in a ScrollViewer is what lets the MaxHeight of 900 take effect
             // without clipping rows.
